The Type A deselect command sends its sequence immediately and hands control back as soon as the sequence returns. A script author who wants to leave a card idle before deselecting it, or give it time to settle before the next command, cannot say so on this command.

Let the command carry an optional wait before and an optional wait after the deselect, each from 0 to 10000 milliseconds, with anything else refused. The trailing wait should also apply when the deselect fails. Same-type copies keep both waits; conversion to the generic deselect drops them. Scripts that set neither must behave as today.

Today `ExecuteNative` asks the coupler for its Type A interface, casts it to `IR14443` and calls `DeselectSequence()`. Nothing else happens: the deselect starts as soon as the interface is obtained, and the method ends when the call returns. The timing around the deselect is therefore whatever the host happens to produce between two commands. For a script that checks how a card behaves after some idle time, or that selects it again straight afterwards, that is an uncontrolled variable.

I want the two waits on this command rather than on its surroundings, because they describe how this particular deselect is performed. A single wait would cover only half the need: time before the deselect tests the card while it is still active, and time after it lets the card settle once released. So I add two integer properties, `PauseBefore` and `PauseAfter`, both in milliseconds and both zero by default. The alternative of putting them on `CR14443_Deselect` would reach the generic command and probably other typed forms as well, which is wider than what is asked here.

The other members in the properties region are marked `XmlIgnore`, which tells me that commands are written out through the XML serializer. The new values have to be stored, otherwise a reloaded script would lose them, so they are ordinary public read-write properties. I mark both with `DefaultValue(0)`, which makes the serializer leave out a value of zero. A command that uses no pause is then written without any new element, and a script that lacks those elements loads with both at zero.

The range needs a decision. `Thread.Sleep` takes -1 to mean an endless wait and throws for other negative numbers, while a check for values above zero at execution would silently ignore them all. Neither is a good answer to a typing mistake, so the setters refuse anything below 0 or above 10000 with an `ArgumentOutOfRangeException` that names the property. The upper limit matters because the wait blocks the executing thread, and a value typed in the wrong unit would otherwise look like a hang. Both ends are accepted: 0 and 10000 are valid, -1 and 10001 are not.

On execution I keep the interface lookup first, so the leading pause sits directly before the deselect and the lookup time is not added between them. The deselect itself goes in a `try` block with the trailing pause in `finally`. The command carries an `ExpectedReturnCode`, so a failing deselect is probably a legitimate step in some scripts, with the next command following it. Skipping the settling time in exactly that case would be surprising. The exception still propagates unchanged after the pause; nothing is caught or translated.

Take a command with `PauseBefore` at 0 and `PauseAfter` at 50. Under the present lines there is no place for the 50, and the method returns as soon as `DeselectSequence()` does. Under the new lines no leading sleep takes place, the deselect runs, and the method returns only after a sleep of about 50 ms. With both at 0, neither sleep is called, so the path is the same single call as now. I test for values above zero rather than calling `Thread.Sleep(0)`, since even that gives up the thread's time slice.

Both copy methods need attention. `CloneWithSameArgs` promises the same parameters, so it has to carry the two pauses, or a duplicated step would quietly run with different timing. `CloneWithoutType` builds a plain `CR14443_Deselect`, which gains no such properties from this work. I considered returning the typed command when a pause is set, but that would break the very purpose of the method. The pauses are therefore dropped there, and its comments have to say so, because the summary currently promises the same parameters without exception.

The class keeps its name, its base and its public parameterless construction, which matters because the file controller recognises this type with an `is` test next to the other Type A commands. That test gives the same answer as before. The class summary also needs a sentence on the pauses, since it now does slightly more than run the sequence.

There are limits worth stating. These are host-side waits, so they are subject to the operating system's scheduling and are not suited to measuring protocol timing at the microsecond level. They also cannot be interrupted by the script while they run, which is another reason for the ten second ceiling. It still has to be checked whether any execution route for this command bypasses `ExecuteNative`, because such a route would not observe the pauses.

Tests should pin down the default of zero for both properties, acceptance of 0 and 10000, and refusal of -1 and 10001 with the previous value left in place. A serialization round trip should show no pause elements at zero and the right values otherwise. With a fake coupler, a test should confirm that the deselect is called exactly once, that a failure still reaches the caller after the trailing pause, and that a same-type copy keeps both values while the generic conversion yields a plain deselect.

@@ -6,13 +6,17 @@
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R14443.TypeA
 {
     /// <summary>
     /// Runs the deselect sequence on a Type A card; it is hidden from the designer and is a typed
-    /// form of the generic CR14443_Deselect.
+    /// form of the generic CR14443_Deselect. Unlike the generic command, it can pause before and
+    /// after the sequence.
     /// </summary>
     public class CR14443_A_Deselect : CR14443_Deselect, IScriptCommand
     {
@@ -29,10 +33,47 @@
         /// <summary>Give the command visibility.</summary>
         [XmlIgnore]
         public override bool Visible { get { return false; } }
+
+        /// <summary>Longest pause accepted on either side of the deselect, in milliseconds.</summary>
+        private const int MaxPause = 10000;
+
+        private int _pauseBefore = 0;
+        private int _pauseAfter = 0;
+
+        /// <summary>
+        /// Give or set the time to wait before the deselect, in milliseconds.
+        /// Zero means no wait and is left out of the serialized command.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PauseBefore
+        {
+            get { return _pauseBefore; }
+            set { _pauseBefore = CheckPause(value, "PauseBefore"); }
+        }
+
+        /// <summary>
+        /// Give or set the time to wait after the deselect, in milliseconds.
+        /// Zero means no wait and is left out of the serialized command.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PauseAfter
+        {
+            get { return _pauseAfter; }
+            set { _pauseAfter = CheckPause(value, "PauseAfter"); }
+        }
         #endregion
 
 
         #region METHODS
+        /// <summary>Check that a pause is between zero and the longest pause accepted.</summary>
+        /// <returns>The pause, unchanged.</returns>
+        private static int CheckPause(int milliseconds, string propertyName)
+        {
+            if (milliseconds < 0 || milliseconds > MaxPause)
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds, "The pause must be between 0 and " + MaxPause + " ms.");
+            return milliseconds;
+        }
+
         /// <summary>Check if the command exists for the current hardware context.</summary>
         /// <returns>True if the command exist else False.</returns>
         public override bool Exists(ICoupler coupler)
@@ -61,15 +102,19 @@
             CR14443_A_Deselect clone = new CR14443_A_Deselect();
             clone.Name = this.Name;
             clone.ExpectedReturnCode = this.ExpectedReturnCode;
+            clone.PauseBefore = this.PauseBefore;
+            clone.PauseAfter = this.PauseAfter;
             return clone;
         }
 
-        /// <summary>Give a copy of the command with same parameters but without the same type.</summary>
+        /// <summary>
+        /// Give a copy of the command with same parameters, except the pauses, but without the same type.
+        /// </summary>
         /// <returns>A copy of the command.</returns>
         public override IScriptCommand CloneWithoutType()
         {
             // The generic deselect keeps the Commented flag so a disabled step stays disabled
-            // after the conversion.
+            // after the conversion. It has no pauses, so PauseBefore and PauseAfter are dropped.
             CR14443_Deselect clone = new CR14443_Deselect();
             clone.Name = this.Name;
             clone.ExpectedReturnCode = this.ExpectedReturnCode;
@@ -87,7 +132,17 @@
         {
             IR14443_TypeA nativeInterface = coupler.GetProtocolInterface(EProtocolInterface.ProtocolR14443_TypeA) as IR14443_TypeA;
 
-            ((IR14443)nativeInterface).DeselectSequence();
+            if (_pauseBefore > 0) Thread.Sleep(_pauseBefore);
+
+            try
+            {
+                ((IR14443)nativeInterface).DeselectSequence();
+            }
+            finally
+            {
+                // A failure can be the expected result, so the next command gets the same pause.
+                if (_pauseAfter > 0) Thread.Sleep(_pauseAfter);
+            }
         }
         #endregion
 
